The Subchannel Group Bitmask key keeps showing its stored bits when the radio device is not BS, although the mask does not apply then. It should show dashes in place of the bits, and the bits again on return to BS, leaving the stored mask untouched, so operators do not misread the setup.

The readback on the bitmask key is driven only by SetupSubChanGroupBitMask. The handler for that parameter fetches the list, reads six entries from index 5 down to 0 and composes a string from them, without ever asking which radio device is selected. The device handler treats the bitmask as a BS matter, since its comment says the key is enabled for BS, but it does nothing about the text on the key. So a mask entered for BS stays on display after the device changes, and looks as if it still shapes the measurement.

The text therefore depends on two parameters, and both handlers have to refresh it. I put the decision in one helper, UpdateBitMaskReadback, which both of them call. Writing the dashes straight from the device handler is tempting, but a later change to the mask while the device is not BS would put the bits back. Checking the device inside the helper makes the order of events irrelevant. Hiding the key is another option, but it would leave a gap in the panel, and the key only needs to stop claiming a value.

Take a mask where only entry 0 is true. With BS the composed bits are 000001, both now and afterwards. With any other device the present code still composes 000001, while the new code sets the key to [------] and returns before it reads the list. Six dashes match the six bits, so the text keeps its width. The helper only reads the parameters, so going back to BS brings 000001 back.

A test should pin down three things: switching from BS to another device shows the dashes, changing the mask while on that device leaves them in place, and returning to BS shows the current mask, including a change made in between. When the panel connects, the text is probably composed twice, once per handler, which is harmless because both passes give the same result.

@@ -366,6 +366,9 @@
         {
             var param = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
 
+            // The bitmask readback depends on the device as well as on the mask itself.
+            UpdateBitMaskReadback();
+
             // For BS the Preamble Index key edits SetupPreambleIndex and the bitmask key is
             // enabled. For any other device the same key is rebound to SetupPermBase, relabelled
             // UL Permbase with its own help context, and the bitmask key is disabled.
@@ -394,6 +397,23 @@
         // Respond to changed in the "SetupSubChanGroupBitMask" param
         private void maskBit_ValueChanged(object sender, EventArgs e)
         {
+            UpdateBitMaskReadback();
+        }
+
+
+        // Show the current bitmask on its key, or dashes while the bitmask does not apply
+        private void UpdateBitMaskReadback()
+        {
+            var device = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+
+            // The bitmask applies to BS only. The stored value is left alone, so it is shown
+            // again as soon as the device is set back to BS.
+            if (!device.Value.Equals(RadioDevice.BS))
+            {
+                m_SubChanGroupBitMaskButton.IndirectText = "[------]";
+                return;
+            }
+
             var param = _dataDictionary.SafeGet<IListParameter>("SetupSubChanGroupBitMask");
             string bitmask = String.Empty;
 
